The product-specific overrides in the package class are harder to maintain than they should be. The display name is typed out twice, once as the product name and again for the upgrade monitor, with only a comment asking people to keep the two in step. The phone-specific project configuration is also spelled out by its full namespace wherever it is created, and simple fixed values are spread over five lines each. Please tidy this so that each product fact is stated once and the overrides read as a short list. Behaviour must stay exactly as it is.

The overrides in this class exist to hand product-specific values to the shared base. Most of them are a property that returns one literal, one `typeof` or one `GuidList` member, yet each takes five lines. The values are what a maintainer comes here to read, and the accessor scaffolding makes them hard to scan. That is a matter of legibility, not a fault in behaviour.

The weakness that can actually cause trouble is the display name. `ProductName` returns it as a literal, and `GetUpgradeAvailabilityMonitor` passes the same text as a second literal to the `UpgradeAvailabilityMonitor` constructor. The comment above that call admits that the name repeats `ProductName` and should be kept in step. Nothing enforces this: the compiler accepts two different strings without complaint.

A concrete case shows the risk. Suppose someone renames the product by making `ProductName` return "Sample Name". Under the present lines the property yields "Sample Name", while the monitor is still constructed with the old text. Once the constructor call reads `ProductName`, the same single change gives "Sample Name" in both places. With the value as it stands today, both forms pass an identical string, so nothing differs until somebody renames the product.

Reading the property at that point is safe. Its getter returns a literal and depends on no state, so it does not matter how early the base asks for the monitor. I prefer this to a private constant used by both the property and the constructor call, because a constant would be a second name for a fact that already has a perfectly good one. The reminder comment then has nothing left to warn about, so it goes.

The second repetition is the project configuration type. Both `CreateStreamlinedProjectConfiguration` and the monitor method construct it with its complete namespace. The reason is visible in the signature of the override: its return type has the same short name, `StreamlinedProjectConfiguration`, but lives in the shared `ProjectConfiguration` namespace. A bare short name would be ambiguous or at least misleading, so I cannot simply drop the qualification.

A using alias solves this neatly. `PhoneProjectConfiguration` ties the full name to a readable one at the top of the file, and both construction sites use it. An alias is purely a compile-time name, so the same constructor runs with the same `this` argument, and the override still returns the same concrete object through its shared return type. That return type stays fully qualified, since it now stands alone and shows which of the two types the base expects.

The code suggests another route, which is to have the monitor method call `CreateStreamlinedProjectConfiguration` and use what comes back. I decide against it because that method is declared to return the shared type, and I would have to check whether `StartUpgradeWizard` is available there. A cast would bring the concrete type name straight back. The alias keeps the local variable at its present concrete type, so the call to `StartUpgradeWizard` binds exactly as it does now.

The comment about a separate configurator also matters here. The monitor deliberately has an instance of its own, and upgrade requests go through it. I keep one construction in the override and one in the monitor method, and share nothing between them. Merging them into a cached instance would save a line, but it would change which object handles an upgrade, and that is not wanted.

The handler can be simpler too. Today a local `EventHandler` named `upgradeRequested` is declared near the top, has a body of one call, and is used once, several lines later, when it is attached to `UpdateRequested`. Putting the lambda directly on the subscription keeps the cause and the reaction together. It captures the same `cfg` variable, ignores `sender` and `e` as before, and calls `StartUpgradeWizard` once per event raised.

Order needs some care in this method. The configurator is still created first, before the distribution search, and not lazily inside the handler. Moving the construction into the lambda would look tidy, but it would delay any work in the constructor and make a new object for each request. The subscription likewise remains after the monitor is constructed and before it is returned, so the comment about not missing a request still holds.

For the value properties I put each accessor on one line and leave names, types, modifiers and returned values alone. `ShowNotifications` and `IsSolutionDistributionSupported` still return true, and `SolutionDirectory` still returns "RCWP". I leave `ProductCode` in its longer form on purpose, because its getter holds an explanatory comment about the short identifiers, and squeezing that onto one line would mean moving or losing it. I keep the nested get-and-return form instead of expression-bodied members, since the latter would demand a newer language version that the project may not be built with.

A test should mainly pin down agreement and wiring. The name the monitor receives should equal `ProductName`, and raising `UpdateRequested` should start the upgrade wizard exactly once on the configurator made for that monitor. It is also worth asserting that `CreateStreamlinedProjectConfiguration` returns the phone-specific type and not merely something of the shared type. Such tests probably need a substitute for the shell, so compiling the package and comparing the property values is the minimum check.

@@ -13,6 +13,7 @@
 using Telerik.WindowsPhone.VSX.Helpers;
 using Telerik.WindowsPhone.VSX.AssemblyDiscovery;
 using Telerik.VSX.DistributionListing.DistributionDiscovery;
+using PhoneProjectConfiguration = Telerik.WindowsPhone.VSX.ProjectConfigurators.StreamlinedProjectConfiguration;
 
 namespace Telerik.WindowsPhone.VSPackage {
 	/// <summary>
@@ -35,21 +36,9 @@
 		/// The members below supply product-specific values to PackageBase, which does the generic
 		/// registration and wiring.
 		/// </summary>
-		protected override Type UserSettingsType {
-			get {
-				return typeof(Telerik.WindowsPhone.VSX.UserSettings.UserSettings);
-			}
-		}
-		protected override Type CommandsType {
-			get {
-				return typeof(CommandIds.CommandName);
-			}
-		}
-		protected override Guid MainCmdSet {
-			get {
-				return GuidList.MainCmdSet;
-			}
-		}
+		protected override Type UserSettingsType { get { return typeof(Telerik.WindowsPhone.VSX.UserSettings.UserSettings); } }
+		protected override Type CommandsType { get { return typeof(CommandIds.CommandName); } }
+		protected override Guid MainCmdSet { get { return GuidList.MainCmdSet; } }
 		protected override string ProductCode {
 			get {
 				// Product code and solution directory are short identifiers distinct from the
@@ -57,34 +46,14 @@
 				return "RCWP8";
 			}
 		}
-		protected override string ProductName {
-			get {
-				return "Telerik UI for Windows Phone";
-			}
-		}
-		protected override string MainAssemblyName {
-			get {
-				return "Telerik.Windows.Core";
-			}
-		}
-		protected override bool ShowNotifications {
-			get {
-				return true;
-			}
-		}
-		protected override string SolutionDirectory {
-			get {
-				return "RCWP";
-			}
-		}
-		protected override bool IsSolutionDistributionSupported {
-			get {
-				return true;
-			}
-		}
+		protected override string ProductName { get { return "Telerik UI for Windows Phone"; } }
+		protected override string MainAssemblyName { get { return "Telerik.Windows.Core"; } }
+		protected override bool ShowNotifications { get { return true; } }
+		protected override string SolutionDirectory { get { return "RCWP"; } }
+		protected override bool IsSolutionDistributionSupported { get { return true; } }
 
 		protected override Telerik.VSX.ProjectConfiguration.StreamlinedProjectConfiguration CreateStreamlinedProjectConfiguration() {
-			return new Telerik.WindowsPhone.VSX.ProjectConfigurators.StreamlinedProjectConfiguration(this);
+			return new PhoneProjectConfiguration(this);
 		}
 
 		protected override CommandStateControllerBase CreateCommandStateController() {
@@ -102,18 +71,14 @@
 		protected override UpgradeAvailabilityMonitor GetUpgradeAvailabilityMonitor() {
 			// A separate configurator from the one CommandExecutor owns; upgrade requests from the
 			// monitor go through this instance.
-			var cfg = new Telerik.WindowsPhone.VSX.ProjectConfigurators.StreamlinedProjectConfiguration(this);
-			EventHandler upgradeRequested = (sender, e) => {
-				cfg.StartUpgradeWizard();
-			};
+			var cfg = new PhoneProjectConfiguration(this);
 			var discovery = new WPDistributionSearcher();
 			// Distributions are discovered once, when the monitor is created, so ones installed
 			// later are not seen by it.
 			var distributionList = discovery.GetDistributions();
-			// The name passed here repeats ProductName and should be kept in step with it.
-			var monitor = new UpgradeAvailabilityMonitor(distributionList, this, "Telerik UI for Windows Phone");
+			var monitor = new UpgradeAvailabilityMonitor(distributionList, this, ProductName);
 			// Subscribed before returning so no upgrade request raised by the monitor is missed.
-			monitor.UpdateRequested += upgradeRequested;
+			monitor.UpdateRequested += (sender, e) => cfg.StartUpgradeWizard();
 			return monitor;
 		}
 	}
